The hysteresis enabled flag on the touch options view model can disagree with the hysteresis switch it is supposed to follow. A listener told that the switch changed still reads the old flag, assigning the switch the value it already holds leaves a wrong flag in place, and a new view model does not check the flag against the switch's starting value. The flag should match the switch at construction, after every assignment of the switch, and by the time any change notification goes out. Setting the flag directly must keep working, and notifications should still fire only for real changes.

TouchHysteresisEnable is the switch the user chooses, and IsHysteresisEnable is a plain bool that is meant to say whether that switch stands at OptionSwitch.Enable. The bool is derived in only one spot, the last statement of the switch's setter. That spot is reached only when the value differs from the stored one, and only after the notification for the switch has gone out. Both conditions let the two properties tell different stories.

The ordering is the clearest fault. Suppose the switch holds some value other than Enable, the flag is false, and Enable is assigned. The present setter stores Enable, raises TouchHysteresisEnable, and only then assigns IsHysteresisEnable. A handler that reacts to the first notification and reads both properties sees Enable next to false. A second notification follows, so a simple binding catches up, but a handler that acts on the switch event alone has already decided on a stale flag.

The early return is the second fault. IsHysteresisEnable can be set directly, and the comment in the setter admits that the two can then differ until the switch changes again. Take the switch at Enable and the flag set to false by hand. Assigning Enable again, as reloading the same options might do, returns at the equality check and leaves the flag false. The caller has just stated what the switch is and still gets a flag that contradicts it. Short of setting the flag by hand again, the only way out today is to move the switch to another value and back.

The third case is the starting state. The flag's field begins as false without anyone consulting the switch. If Enable happens to be the zero value of OptionSwitch, a fresh view model holds an enabled switch and a false flag, and a first assignment of Enable is swallowed by the equality check as well. I still have to check how that type is declared, but the view model should not depend on the answer. Computing the flag once in a constructor makes it right either way, and in the other case the result is the same false as before.

The tidiest design would be to drop the stored bool and compute the flag from the switch on each read. I decide against that because the flag is publicly settable. Assigning false would then have to translate into some particular switch value, and the code around the switch names only Enable, treating everything else as off. It would also make a write to the flag alter the switch, which the owning view model copies into its mask settings. Removing the setter could break a binding or caller elsewhere. Keeping the flag stored and making the switch authoritative on every assignment is the smaller promise.

Simply moving the existing assignment above the switch's notification is also not enough. The flag would then announce itself before the switch did, which reverses the order listeners get now, and the equal-value case would remain. Instead the setter works out first which of the two values really differ, stores both fields, and then raises the notifications, switch first and flag second. Whichever event a handler listens to, both properties are already settled when it runs.

With the new lines the first example goes differently: Enable and true are both stored before TouchHysteresisEnable is raised, so the handler reads Enable next to true, and IsHysteresisEnable is raised after it. In the second example the switch is unchanged, so no TouchHysteresisEnable notification appears, but the flag goes from false to true and its own notification is raised. If both already agree, assigning the same switch value writes identical fields and raises nothing, so repeated assignments stay quiet.

A direct write to the flag still stands until the switch is next assigned. What changes is that the next assignment corrects it even when the switch value is the same. Re-entrancy is worth a thought too: if a handler moves the switch from within the first notification, the inner call stores and announces its own pair, and the outer call may then raise the flag once more. That extra event is harmless, because the listener reads the current field and no older value is written back.

The rule that Enable means on is now needed both at construction and on assignment, so I keep it in one small private static helper rather than repeating the comparison. The header comment also needs attention, since the switch becomes an exception to skipping equal values, and the flag deserves a summary that explains its relation to the switch and to direct writes.

A test should subscribe to PropertyChanged, move the switch to Enable from another value, and assert inside the TouchHysteresisEnable handler that the flag is already true. It should check that the switch's event precedes the flag's. Another case sets the flag false while the switch is at Enable, assigns Enable again, and expects exactly one event, for the flag. A third repeats an assignment with both in agreement and expects none. The last builds a new view model and compares the flag with whether the switch equals Enable.

@@ -5,7 +5,8 @@
  * call owner-supplied actions after the notification, so a handler reads the new value.
  * SampleTime, FrameRate, DebounceTime and IsSlowGreenModeEnable all lead to
  * DetailTimeChangedAction, and WakeupKey leads to WakeupKeyChangedAction. TouchHysteresisEnable
- * also derives IsHysteresisEnable.
+ * also derives IsHysteresisEnable and is the exception to skipping equal values: it derives the
+ * flag again even then, and stores both values before it raises any notification.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,14 @@
 {
     public class TouchOptionViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Starts IsHysteresisEnable in step with the initial value of TouchHysteresisEnable.
+        /// </summary>
+        public TouchOptionViewModel()
+        {
+            _isHysteresisEnable = IsHysteresisOn(_touchHysteresisEnable);
+        }
+
         private TouchSampelTime _sampleTime;
         public TouchSampelTime SampleTime
         {
@@ -315,6 +324,10 @@
         }
 
         private bool _isHysteresisEnable;
+        /// <summary>
+        /// Follows TouchHysteresisEnable. A value set directly here does not change the switch and
+        /// lasts only until the switch is next assigned, even with the value it already holds.
+        /// </summary>
         public bool IsHysteresisEnable
         {
             get => _isHysteresisEnable;
@@ -335,18 +348,24 @@
             get => _touchHysteresisEnable;
             set
             {
-                if (_touchHysteresisEnable == value)
-                {
-                    return;
-                }
-
+                var isHysteresisOn = IsHysteresisOn(value);
+                var switchChanged = _touchHysteresisEnable != value;
+                var flagChanged = _isHysteresisEnable != isHysteresisOn;
+
+                // Both fields are stored before either notification, so a handler of one property
+                // never reads a stale value of the other. An equal switch value still corrects a
+                // flag that was set directly.
                 _touchHysteresisEnable = value;
-                RaisePropertyChanged(nameof(TouchHysteresisEnable));
-
-                // Derived after the notification: Enable gives true and any other switch value
-                // gives false. IsHysteresisEnable can also be set directly, so the two can differ
-                // until this switch changes again.
-                IsHysteresisEnable = _touchHysteresisEnable == OptionSwitch.Enable;
+                _isHysteresisEnable = isHysteresisOn;
+
+                if (switchChanged)
+                {
+                    RaisePropertyChanged(nameof(TouchHysteresisEnable));
+                }
+                if (flagChanged)
+                {
+                    RaisePropertyChanged(nameof(IsHysteresisEnable));
+                }
             }
         }
 
@@ -391,5 +410,13 @@
         public System.Action DetailTimeChangedAction { get; set; }
 
         public System.Action WakeupKeyChangedAction { get; set; }
+
+        /// <summary>
+        /// Enable gives true and any other switch value gives false.
+        /// </summary>
+        private static bool IsHysteresisOn(OptionSwitch option)
+        {
+            return option == OptionSwitch.Enable;
+        }
     }
 }
